The navigation menu refreshes its user details on every session change, and for managed users each of those refreshes also starts its own repository lookup for the product-information entry. When several session changes arrive close together, the lookups overlap and nearly all of that work is wasted. Whichever lookup finishes last also decides the entry's state, even if it belongs to an older session. A burst of session changes should cost at most one further lookup beyond the one already under way, and the entry must settle on the latest session's state. Name and organization must still update immediately.

The path that matters here is InitUserInfos. It runs once in the constructor and again from the OnSessionChanged handler, so its cost is paid on every session change for as long as the instance lives, and the comment there says the handler is never unsubscribed. Most of the method is string work on session fields. The exception is the last assignment, which awaits IsAppConfigurationEnabled on the package drop repository whenever the user is managed.

Nothing limits that await. The method is async void, so the handler returns as soon as the lookup suspends, and the next session change starts another one beside it. Every lookup asks for the same key, EnableQueryProductInformation, so overlapping ones mostly repeat each other. The repository presumably reads the local database, which makes it by far the most expensive step in the method, though I infer that from its namespace and have not measured it.

Take a managed user whose first lookup is still suspended when five more session changes arrive. Today that makes six lookups, all in flight together, and six assignments to IsQueryProductInformationEnabled. With the new scheme the first lookup carries on, the five changes only leave a mark, and one follow-up lookup answers them all. That is two lookups and two assignments, and the count stays at two however many changes land during the first lookup.

The overlap also has an ordering problem, and I want to solve it with the same mechanism. Suppose a managed session starts a lookup, and before it returns the session becomes one where IsManagedUser is false. The second run short-circuits and sets the flag to false straight away. Then the first lookup returns true and overwrites it, so the menu entry ends up enabled for a session that should have it disabled. Afterwards, the returning lookup may still write true for a moment, but the same caller then picks up the pending change and writes false, and that is the value that remains.

The design is a single active caller working through a pending mark. A session change records the latest IsManagedUser value, sets the mark, and leaves if somebody is already working. Otherwise it becomes the worker and loops: take the mark, do the lookup if the user is managed, publish, and check the mark again. Because only the worker ever writes the flag, the last write always belongs to the latest recorded change, and I need no version numbers to compare.

I considered remembering the configuration value and skipping lookups altogether, but I reject that. The menu also offers a configuration refresh, which probably rewrites the very setting being read, and a remembered value would then need to be invalidated from code outside this class. Looking it up again after a change keeps today's freshness: any session change that arrives after a lookup has begun is followed by a lookup that starts later than that change. A time-based delay would also thin out bursts, but it would hold back the ordinary single change for no benefit.

Name and organization stay outside this scheme. They are cheap and need no await, so InitUserInfos goes on setting them synchronously for every change. I do take SessionStore.AuthSession once into a local, where the present code goes back to the property for each field. That trims repeated reads, and it also removes the chance of the session being cleared between the null check and a later field access. The e-mail fallback still comes from SessionStore itself.

The formatting rules must not move. A FirstName of "Ana" with an empty LastName gives "Ana " with the trailing space under both the present and the new lines, and a private organization still gives an empty name. With no session the method still does nothing, so the properties keep their values. If the session is cleared during a lookup, that lookup still publishes its result, exactly as it does now, because a null session leaves no mark behind.

I guard the mark, the worker state and the recorded value with a lock. On the UI thread the awaits normally resume there and a lock would hardly matter, but I do not want to depend on which thread raises OnSessionChanged, and without a synchronization context the continuation can land on a pool thread. The important point is that finding no pending change and giving up the worker role happen under the same lock. If they were separate, a change could slip in between them and never be served. The lock is never held across the await or while the property is being set.

Failure needs care, because a worker that throws without giving up its role would block every later lookup. The loop body therefore catches, releases the role and rethrows, so the exception leaves an async void method just as it does today. A change that was waiting at that moment is not retried until the next session change, which I accept, since an unhandled exception there is already serious. InitUserInfos itself stops being async, so an error raised while setting the names would now surface directly to the constructor or to whoever raises the event.

One timing difference remains. When a change to an unmanaged user arrives during a lookup, the flag turns false once that lookup returns, not at the instant of the change. When no lookup is running, the unmanaged case still completes synchronously, because the condition short-circuits before any await. For a single managed change the sequence is the same as before: one lookup, then one assignment. The phone navigation menu names this view model as its type, and an existing test polls until the flag becomes true, so both should carry on unchanged.

Tests should use a repository lookup that can be held open. One should raise several session changes during the first lookup and expect exactly two lookups in total. Another should switch from managed to unmanaged while the lookup is held, release it with true, and expect the flag to settle on false. A third should make a lookup fail and check that the next session change starts a fresh one. It is also worth asserting that UserFullName changes immediately while a lookup is still held, since that part must not wait. The repository is created inside the constructor, so holding it open probably has to happen at the database layer, which still needs checking.

@@ -2,7 +2,8 @@
  * Backs the navigation menu. It shows the signed-in user's name and organization, gates the
  * product-information entry, and turns each menu command into a page navigation, a browser launch,
  * a configuration refresh or a logout. User details are read from SessionStore in the constructor
- * and again on every session change. The configuration refresh passes this instance to
+ * and again on every session change. Session changes that arrive during a product-information
+ * lookup are answered by one follow-up lookup. The configuration refresh passes this instance to
  * GetConfigDataUseCase as its callback, so the outcome arrives in OnGetConfigSuccess or
  * OnGetConfigFail. Commands that need the network check connectivity first and show a localized
  * error message when it is missing.
@@ -29,6 +30,15 @@
     {
         private readonly PackageDropRepository _packageDropRepo;
         private readonly GetConfigDataUseCase _getConfigDataUseCase;
+
+        // Guards the three fields below, because a lookup may resume on a different thread from the
+        // one that raises the next session change.
+        private readonly object _productInfoLock = new object();
+        private bool _isProductInfoLookupRunning;
+        // True while the latest session change has not been picked up by a lookup.
+        private bool _hasPendingSessionChange;
+        private bool _isLatestUserManaged;
+
         public NavigationViewModel()
         {
             _packageDropRepo = new PackageDropRepository();
@@ -51,8 +61,9 @@
             
             InitUserInfos();
 
-            // Re-reads user details on every session change; this class never unsubscribes the
-            // handler.
+            // Re-reads the name and organization on every session change. Changes that arrive during
+            // a product-information lookup share one follow-up lookup instead of starting one each.
+            // This class never unsubscribes the handler.
             SessionStore.OnSessionChanged += (s) =>
             {
                 InitUserInfos();
@@ -62,27 +73,78 @@
         /// <summary>
         /// Init user information.
         /// </summary>
-        private async void InitUserInfos()
-        {
+        private void InitUserInfos()
+        {
+            // Read once, so the session cannot change between the null check and the field reads.
+            var session = SessionStore.AuthSession;
+
             // With no session, the properties keep whatever values they last had.
-            if (SessionStore.AuthSession != null)
+            if (session != null)
             {
                 // One non-empty name part is enough. FirstName "Ana" with an empty LastName gives
                 // "Ana " with a trailing space, and the e-mail address is used only when both
                 // parts are empty.
-                var haveUserName = !string.IsNullOrEmpty(SessionStore.AuthSession.FirstName) || !string.IsNullOrEmpty(SessionStore.AuthSession.LastName);
+                var haveUserName = !string.IsNullOrEmpty(session.FirstName) || !string.IsNullOrEmpty(session.LastName);
 
                 UserFullName = haveUserName
-                    ? SessionStore.AuthSession.FirstName + " " + SessionStore.AuthSession.LastName 
+                    ? session.FirstName + " " + session.LastName
                     : SessionStore.EmailAddress;
 
                 // A private organization is shown as an empty name.
-                OrganizationName = SessionStore.AuthSession.IsPrivateOrganization ? string.Empty : SessionStore.AuthSession.OrganizationName;
-
-                // The && short-circuits, so the repository's configuration flag is read only for
-                // managed users. Both conditions must hold for the query entry to be enabled.
-                IsQueryProductInformationEnabled = SessionStore.AuthSession.IsManagedUser &&
-                    (await _packageDropRepo.IsAppConfigurationEnabled(AppConfigKey.EnableQueryProductInformation));
+                OrganizationName = session.IsPrivateOrganization ? string.Empty : session.OrganizationName;
+
+                RefreshProductInformationFlag(session.IsManagedUser);
+            }
+        }
+
+        /// <summary>
+        /// Bring IsQueryProductInformationEnabled in line with the latest session change. Only one
+        /// caller works at a time; it repeats the lookup if the session changed in the meantime.
+        /// </summary>
+        private async void RefreshProductInformationFlag(bool isManagedUser)
+        {
+            lock (_productInfoLock)
+            {
+                _isLatestUserManaged = isManagedUser;
+                _hasPendingSessionChange = true;
+                if (_isProductInfoLookupRunning)
+                {
+                    // The working caller picks this change up when its lookup returns.
+                    return;
+                }
+                _isProductInfoLookupRunning = true;
+            }
+
+            while (true)
+            {
+                bool isManaged;
+                lock (_productInfoLock)
+                {
+                    if (!_hasPendingSessionChange)
+                    {
+                        _isProductInfoLookupRunning = false;
+                        return;
+                    }
+                    _hasPendingSessionChange = false;
+                    isManaged = _isLatestUserManaged;
+                }
+
+                try
+                {
+                    // The && short-circuits, so the repository's configuration flag is read only for
+                    // managed users. Both conditions must hold for the query entry to be enabled.
+                    IsQueryProductInformationEnabled = isManaged &&
+                        (await _packageDropRepo.IsAppConfigurationEnabled(AppConfigKey.EnableQueryProductInformation));
+                }
+                catch
+                {
+                    // Without this, a failed lookup would block all later ones.
+                    lock (_productInfoLock)
+                    {
+                        _isProductInfoLookupRunning = false;
+                    }
+                    throw;
+                }
             }
         }
 
@@ -258,7 +320,7 @@
 
         /// <summary>
         /// True only for managed users whose local app configuration enables product-information
-        /// queries; it is set in InitUserInfos.
+        /// queries; it is set in RefreshProductInformationFlag and settles on the latest session.
         /// </summary>
         public bool IsQueryProductInformationEnabled
         {
